The PIN screens can tell whether a user is locked out, but they cannot tell how many failed attempts are left before the next lockout. Users get no warning such as "2 attempts left" before the lock arrives. The limiter should report this number for a key.

PinAttemptLimiter keeps, per caller-chosen key, a tuple of the failure Count and a LockedUntil time. IsLockedOut only answers whether LockedUntil is still in the future. RegisterFailure escalates once the count reaches MaxAttempts. The count itself never leaves the class. Both PIN entry paths in the app already check IsLockedOut, call RegisterFailure on a wrong PIN and call Reset on a correct one. They could show a warning before the lockout hits, but the limiter gives them nothing to base it on.

I want a read-only query next to IsLockedOut that returns the failures still allowed before a lockout. One option is to make MaxAttempts public and let callers track their own counts. That would duplicate state the dictionary already holds, and it would drift from the limiter after Reset. Another option is to return the count from RegisterFailure, but that would change a signature existing callers use. A separate query keeps every current call unchanged and reads the same State entry through TryGetValue, as IsLockedOut does.

The edge cases follow from how the count behaves. A null key or a key with no entry has had no failures, so the answer is MaxAttempts, which is 5. An expired lock is not removed and the count keeps growing until Reset. So once Count is at or above MaxAttempts, every further failure locks again at once. The result is clamped with Math.Max to 0 instead of going negative. The file's header comment describes the limiter's abilities, so it needs a short mention of the new query.

Some examples. With no entry the result is 5. After three RegisterFailure calls the Count is 3, so the result is 2. After five failures it is 0, and after seven it is still 0, not -2. After Reset it is back to 5. Today none of these values can be read. A test should pin down exactly these points: the initial 5, the decrease per failure, the clamp at 0 past the threshold, and the return to 5 after Reset.

@@ -1,7 +1,8 @@
 /*
  * Provides three static helpers for local secrets: salted PBKDF2-SHA256 PIN hashing, string
  * protection with Windows DPAPI scoped to the current user, and an in-memory lockout counter for
- * failed PIN attempts. Hashed and protected values carry a text prefix, which lets each helper
+ * failed PIN attempts that can also report how many failures remain before the next lockout.
+ * Hashed and protected values carry a text prefix, which lets each helper
  * tell processed strings from plain ones and pass plain ones through. The limiter keeps its state
  * in a process-wide concurrent dictionary keyed by caller-chosen strings, and that state is lost
  * when the process ends.
@@ -133,6 +134,19 @@
             return false;
         }
 
+        public static int GetRemainingAttempts(string key)
+        {
+            if (key is null)
+                return MaxAttempts;
+
+            if (!State.TryGetValue(key, out (int Count, DateTimeOffset LockedUntil) entry))
+                return MaxAttempts;
+
+            // Once the count reaches MaxAttempts it only grows until Reset, so every further
+            // failure locks again and no free attempts remain.
+            return Math.Max(MaxAttempts - entry.Count, 0);
+        }
+
         public static void RegisterFailure(string key)
         {
             if (key is null)
